The hell theme places every building it spawns 16 units above the player, and that number is copied into all seven spawn methods. The same spawn code is repeated seven times, so changing the height means editing it in seven places and hoping none is missed. The 14-particle default burst is likewise repeated nine times. Designers need to tune the spawn height per scene from the inspector, without a code change. The default has to stay at 16, so existing scenes behave as before. The burst size and the spawn logic should each be defined once.

Today each spawn override on this stage info is a copy of the same three statements. It instantiates a prefab at a new Vector3 of 0, the player's y plus 16, and 0, with Quaternion.identity. It then fetches the Building component and hands it to BuildingManager.Instance.AddBuilding. The seven overrides, from SpawnFirstNormal to SpawnBoss, differ only in which serialized prefab they clone. The particle methods have the same problem on a smaller scale. All nine declare `int emitCount = 14` as their own literal.

There is no bug in the arithmetic. The trouble is that the theme's one layout decision, how far ahead of the player a new building appears, is hard-coded in seven places and cannot be reached from the inspector. The hell theme is a MonoBehaviour with serialized prefab and particle references, so designers already set it up in the editor. The height is the one placement value they cannot touch. If someone later tunes it in code and misses one of the seven copies, the boss or one tier would quietly appear at a different height from the others.

My plan is to add a serialized float, spawnHeight, under a new "spawn" header with an initializer of 16f. I will route all seven overrides through one private SpawnBuilding(GameObject src) method. That method reads PlayerController.Instance.transform.position.y, adds spawnHeight, instantiates src at (0, y, 0) with identity rotation, and registers its Building exactly as before. Each override shrinks to a single call that passes its own prefab field. The overrides keep their names and signatures, because StageInfo declares them and BuildingManager probably calls them through the base type.

For the particles, a serialized field cannot work as the default. C# optional parameters need compile-time constants. So I am adding a public const int DefaultEmitCount = 14 and using it as the default in all nine signatures. Callers that omit the count still get 14, and so do callers compiled against the literal, because the constant holds the same value. Callers that pass a count are untouched.

I considered another shape: one private emit helper for the particles, like the spawn helper. Each particle method is already a single forwarding line to GameManager.Instance.BrokenEffect, so a helper would add a layer without removing any duplication worth the name. The duplicated thing there is only the default, and the const fixes that.

For spawning I also considered a Vector3 offset instead of a float. It does not fit the current placement. x and z are absolute zeros, not offsets from the player, and only y follows the player. An offset vector would suggest that x and z move with the player too, and mean something the code does not do. A single float named for what it is matches the current behaviour exactly.

Existing scenes are the main compatibility concern. When Unity deserializes a component that lacks a newly added field, it keeps the field initializer's value. So every existing hell stage object should probably come up with spawnHeight at 16 and behave exactly as it does now. I still need to check that in a scene, not assume it. Nothing stored changes shape beyond the new field, and the prefab fields keep their names. This matters because the scene tests look those prefab fields up by name, level01Src through bossSrc, for this type.

Here is a concrete example. With the player at y = 3, SpawnSecondSpecial today clones type02Src at (0, 19, 0). With the new code and the default height it clones type02Src at (0, 3 + 16, 0), which is the same (0, 19, 0). If a designer sets spawnHeight to 10 in the inspector, the same call places it at (0, 13, 0). SpawnBoss and every other tier move the same way, since they all share the helper. With the player at y = 0 and the default height, the result is y = 16, which the existing doc comment already states.

That doc comment, the summary on SpawnFirstNormal, is now partly false. It gives the placement as player y + 16 and sits on a method that no longer holds the logic. I am moving it to the helper and rewording it: the height is player y + spawnHeight, and the default height gives 16 for a player at y = 0. It keeps the note that a prefab without a Building component passes null to AddBuilding. That behaviour does not change here. Fixing it would be a separate decision about what BuildingManager should receive. The boss summary, which says it uses the same placement as the tiered spawns, stays true and can stay as it is.

The file header comment also says spawn overrides clone a prefab 16 units above the player. I am changing it to say the height is configurable and defaults to 16 units, so the top-of-file description matches. The particle summary, which says every method defaults to a 14-particle burst, still holds. I am updating it to name DefaultEmitCount so that readers find the single source.

Among edge cases, a zero or negative spawnHeight would place buildings level with or below the player. I am not clamping it. It is a designer setting, some stage might want it, and clamping would be an unasked-for rule. A Tooltip on the field explains that the value is measured from the player's current y, so its meaning is clear in the inspector. The helper reads the player position at call time, as each override does now, so spawning during movement behaves the same.

Ordering inside the helper matches the old code: instantiate, get the component, leave a blank line, then add the building. Any side effect the Building's Awake or OnEnable has before registration happens in the same order as today. Every override still uses Quaternion.identity, and x and z are still zero.

A test should pin two things. First, with the field left at its default, each of the seven spawn methods places its clone at the player's y plus 16 with x and z at zero, and registers one building per call. Second, after setting spawnHeight to another value through the serialized field, all seven move by the same amount, including SpawnBoss. That catches any override that skips the helper. A third check can assert that a particle method called without a count forwards 14 to BrokenEffect.

One more point from the program: scene tests switch between this theme and the sky theme by adding the other one. The theme's OnEnable, which selects itself on BuildingManager and sets the camera background, does not change here. So theme switching should work as before, and only the spawn height becomes editable.

@@ -1,8 +1,8 @@
 /*
  * Supplies the hell theme: when enabled it becomes BuildingManager's selected StageInfo and sets
  * the camera background to bgColor. Particle methods hand one serialized ParticleSystem, a
- * position and a count to GameManager.BrokenEffect. Spawn overrides clone a prefab 16 units above
- * the player and register its Building with BuildingManager.
+ * position and a count to GameManager.BrokenEffect. Spawn overrides clone a prefab a configurable
+ * height (16 units by default) above the player and register its Building with BuildingManager.
  */
 using UnityEngine;
 
@@ -33,6 +33,15 @@
     [SerializeField] private GameObject type03Src;
     [SerializeField] private GameObject bossSrc;
 
+    [Header("spawn")]
+    [Tooltip("Height above the player's current y at which spawned buildings appear.")]
+    [SerializeField] private float spawnHeight = 16f;
+
+    /// <summary>
+    /// Burst size every particle method uses when no count is passed.
+    /// </summary>
+    public const int DefaultEmitCount = 14;
+
     private void Awake()
     {
         Instance = this;
@@ -48,103 +57,95 @@
     }
 
     /// <summary>
-    /// Every method here defaults to a 14-particle burst.
+    /// Every method here defaults to a DefaultEmitCount (14) particle burst.
     /// </summary>
-    public void Type01Particle(Vector3 pos, int emitCount = 14)
+    public void Type01Particle(Vector3 pos, int emitCount = DefaultEmitCount)
     {
         GameManager.Instance.BrokenEffect(type01, pos, emitCount);
     }
 
-    public void Type01Particle2(Vector3 pos, int emitCount = 14)
+    public void Type01Particle2(Vector3 pos, int emitCount = DefaultEmitCount)
     {
         GameManager.Instance.BrokenEffect(type01_2, pos, emitCount);
     }
 
-    public void Type02Particle(Vector3 pos, int emitCount = 14)
+    public void Type02Particle(Vector3 pos, int emitCount = DefaultEmitCount)
     {
         GameManager.Instance.BrokenEffect(type02, pos, emitCount);
     }
 
-    public void Type02Particle2(Vector3 pos, int emitCount = 14)
+    public void Type02Particle2(Vector3 pos, int emitCount = DefaultEmitCount)
     {
         GameManager.Instance.BrokenEffect(type02_2, pos, emitCount);
     }
 
-    public void Type03Particle(Vector3 pos, int emitCount = 14)
+    public void Type03Particle(Vector3 pos, int emitCount = DefaultEmitCount)
     {
         GameManager.Instance.BrokenEffect(type03, pos, emitCount);
     }
 
-    public void Type03Particle2(Vector3 pos, int emitCount = 14)
+    public void Type03Particle2(Vector3 pos, int emitCount = DefaultEmitCount)
     {
         GameManager.Instance.BrokenEffect(type03_2, pos, emitCount);
     }
 
-    public void Level01Particle(Vector3 pos, int emitCount = 14)
+    public void Level01Particle(Vector3 pos, int emitCount = DefaultEmitCount)
     {
         GameManager.Instance.BrokenEffect(level01, pos, emitCount);
     }
 
-    public void Level02Particle(Vector3 pos, int emitCount = 14)
+    public void Level02Particle(Vector3 pos, int emitCount = DefaultEmitCount)
     {
         GameManager.Instance.BrokenEffect(level02, pos, emitCount);
     }
 
-    public void Level03Particle(Vector3 pos, int emitCount = 14)
+    public void Level03Particle(Vector3 pos, int emitCount = DefaultEmitCount)
     {
         GameManager.Instance.BrokenEffect(level03, pos, emitCount);
     }
 
     /// <summary>
-    /// Spawns at (0, player y + 16, 0) with identity rotation; a player at y = 0 gives y = 16. A
-    /// prefab without a Building component passes null to AddBuilding.
+    /// Spawns src at (0, player y + spawnHeight, 0) with identity rotation; with the default height
+    /// a player at y = 0 gives y = 16. A prefab without a Building component passes null to
+    /// AddBuilding. Every Spawn override below goes through here.
     /// </summary>
-    public override void SpawnFirstNormal()
+    private void SpawnBuilding(GameObject src)
     {
-        var o = Instantiate(level01Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
+        var y = PlayerController.Instance.transform.position.y + spawnHeight;
+        var o = Instantiate(src, new Vector3(0, y, 0), Quaternion.identity);
         var building = o.GetComponent<Building>();
 
         BuildingManager.Instance.AddBuilding(building);
     }
 
+    public override void SpawnFirstNormal()
+    {
+        SpawnBuilding(level01Src);
+    }
+
     public override void SpawnFirstSpecial()
     {
-        var o = Instantiate(type01Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnBuilding(type01Src);
     }
 
     public override void SpawnSecondNormal()
     {
-        var o = Instantiate(level02Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnBuilding(level02Src);
     }
 
     public override void SpawnSecondSpecial()
     {
-        var o = Instantiate(type02Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnBuilding(type02Src);
     }
 
     public override void SpawnThirdNormal()
     {
-        var o = Instantiate(level03Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnBuilding(level03Src);
     }
 
     public override void SpawnThirdSpecial()
     {
-        var o = Instantiate(type03Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnBuilding(type03Src);
     }
 
     /// <summary>
@@ -152,9 +153,6 @@
     /// </summary>
     public override void SpawnBoss()
     {
-        var o = Instantiate(bossSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnBuilding(bossSrc);
     }
 }
